Several LocalLang texts are templates with numbered placeholders, but nothing in the class says so. The getters for award level, the adopt confirmation, the adopt number hint, the account length limit and the finished-achievement notice all return the raw entry. Each caller has to know how many values belong in it and in what order, and a forgotten one puts braces on screen. LocalLang should also offer these five texts already filled in from the values they need. If an entry cannot be filled, the error should name that entry. The existing getters must keep returning what they return today.

Every getter concerned here does one thing: it passes a fixed key to LangMgr.GetMsgContent and hands back the answer. That is enough for a plain label. It is not enough for AWARD_LEVEL, ADOPT_HINT, ADOPT_NUM_HINT, ACCOUNT_LIMIT and ACHIEVE_DONE_NOTICE, because the program runs each of those through string.Format: one value for four of them, and a minimum followed by a maximum for ACCOUNT_LIMIT.

The cause of the awkwardness is that this contract lives only at the call sites. From the outside, a property of type string that holds a template looks exactly like one that holds a finished sentence. The comment in ADOPT_NUM_HINT talks about a limit stated in the text and says nothing about a value having to be supplied. Someone who shows ADOPT_HINT directly gets compiling code and a literal placeholder on the screen.

The class already has a shape for text that depends on a value. The header describes FIND_LEVEL as the member that takes a level and works out which key to read. A method with typed parameters is therefore not foreign here, and I follow its upper-case naming. The difference is that FIND_LEVEL puts its number into the key, while these five put their values into the text.

I cannot simply give the methods the names of the properties, since C# does not allow a property and a method of the same name in one class. Turning the properties into methods would break every caller that reads them today. So each template getter stays and gains a companion with the suffix _TEXT: AWARD_LEVEL_TEXT, ADOPT_HINT_TEXT, ADOPT_NUM_HINT_TEXT, ACCOUNT_LIMIT_TEXT and ACHIEVE_DONE_NOTICE_TEXT. LocalLang is partial, so I still have to check that no other part of it uses one of these names.

I could let the getters themselves return something already formatted, but they have no values to work with, and callers that format the result would then be formatting twice. Leaving the getters alone keeps string.Format(LocalLang.AWARD_LEVEL, 1) giving exactly what it gives now, and callers can move over one at a time.

Take an illustrative AWARD_LEVEL entry of "Level {0}". At present the property yields "Level {0}", and a caller must add the formatting step to get "Level 1". With the companion, AWARD_LEVEL_TEXT(1) yields "Level 1" directly, and AWARD_LEVEL_TEXT(7) yields "Level 7". The value is not wrapped into a cycle the way FIND_LEVEL wraps its level, and I say so in a comment because the two signatures look alike.

ACCOUNT_LIMIT is where the typed signature pays off most. With an illustrative entry of "{0} to {1} characters", formatting with 12 and 6 in the wrong order gives "12 to 6 characters" without any complaint. Two int parameters named min and max do not make that mistake impossible, but they put the order in the signature instead of in the language data. The method does not compare the two numbers, since checking account lengths is not the job of a text class.

For parameter types I use string for the pet name and the achievement name, and int for the level and the two bounds. For ADOPT_NUM_HINT the value passed today is a send code, and whether that is stored as text or as a number still has to be checked. An object parameter takes either and formats it as string.Format does now, so I choose that over a guess that might force a conversion on the caller.

All five go through one private helper, FormatMsg, which takes the key and the values. Calling string.Format in each method would be shorter, but then a bad entry fails badly. If a translation contains "{1}" where only one value is given, string.Format throws a FormatException whose message does not say which language entry is at fault. With many keys in the language data, that is the first thing anyone needs to know.

The helper catches that FormatException and throws another of the same type, with the key, the number of values and the template in its message and the first exception kept as the inner one. Staying with FormatException means a handler written for the current failure still matches once a caller moves over. I deliberately do not swallow the error and return the raw template, because that would bring back the braces on screen that this work is meant to prevent. The type is written as System.FormatException, so no further using line is needed.

The opposite mismatch behaves as it does with string.Format today. If an entry has no placeholder at all, the extra value is ignored and the text comes back as stored. I leave this alone: a translator may have good reason to leave a name out of a sentence, and treating it as an error would break a language that works now.

Names need a moment of thought, because players probably choose them. A pet called "{0}" is inserted as a value and not scanned again, so it shows as "{0}" and causes no failure. A null name becomes an empty string, because the string argument is wrapped into the params array as a single null element. What would go wrong is passing a finished text through string.Format a second time, so the header states that the companions return finished text.

Lookup timing does not change. The helper asks LangMgr on every call, just as the getters do on every read, so the header's remark that nothing is cached still holds. Its remark about FIND_LEVEL also stays true, since the companions pass fixed keys. What the header lacks is any mention of templates, so I extend it there, and I put a short comment in each of the five getters naming the placeholders and the method that fills them.

A test should load entries with known templates and pin three things: each companion gives the same string as string.Format over its getter with the same values, ACCOUNT_LIMIT_TEXT puts the minimum into {0} and the maximum into {1}, and an entry asking for one value too many raises a FormatException whose message contains the key. It is also worth asserting that the five getters still return the template untouched, as existing callers depend on that.

@@ -5,6 +5,12 @@
  * Nothing is cached or stored here, so every read is a fresh lookup that reflects whatever LangMgr
  * holds at that moment. The result for an unknown key is whatever LangMgr returns. FIND_LEVEL is
  * the only member that builds its key, folding any level into a cycle of six numbered keys.
+ *
+ * Some entries are templates with numbered placeholders such as {0}. Their getters return the
+ * template unfilled. AWARD_LEVEL, ADOPT_HINT, ADOPT_NUM_HINT, ACCOUNT_LIMIT and
+ * ACHIEVE_DONE_NOTICE each have a companion method, named like the getter with _TEXT at the end,
+ * that takes the values and returns the finished text. A finished text must not be passed through
+ * string.Format again, because a name inside it may contain braces.
  */
 using Com.Zalsafen.Common.Manager;
 
@@ -627,7 +633,20 @@
     }
     public static string AWARD_LEVEL
     {
+        // This entry is a template in which {0} stands for the level. The getter returns it
+        // unfilled; AWARD_LEVEL_TEXT returns the finished text.
         get { return LangMgr.GetMsgContent("AWARD_LEVEL"); }
+    }
+    /// <summary>
+    /// 보상 등급 텍스트(등급 포함)
+    /// </summary>
+    /// <param name="level">The level that replaces {0}.</param>
+    /// <returns>The AWARD_LEVEL entry with the level filled in.</returns>
+    public static string AWARD_LEVEL_TEXT(int level)
+    {
+        // Unlike in FIND_LEVEL, the level goes into the text and not into the key, so it is not
+        // folded into any range: 7 is shown as 7.
+        return FormatMsg("AWARD_LEVEL", level);
     }
     public static string SUPER_AWARD_CONDITION
     {
@@ -871,7 +890,20 @@
 
     public static string ADOPT_HINT
     {
+        // This entry is a template in which {0} stands for the name of the pet. The getter returns
+        // it unfilled; ADOPT_HINT_TEXT returns the finished text.
         get { return LangMgr.GetMsgContent("ADOPT_HINT"); }
+    }
+
+    /// <summary>
+    /// 입양 확인 텍스트(펫 이름 포함)
+    /// </summary>
+    /// <param name="petName">The name that replaces {0}. A null name is shown as empty.</param>
+    /// <returns>The ADOPT_HINT entry with the name filled in.</returns>
+    public static string ADOPT_HINT_TEXT(string petName)
+    {
+        // The name is inserted as it is. Braces inside it are not read as placeholders.
+        return FormatMsg("ADOPT_HINT", petName);
     }
 
     /// <summary>
@@ -881,7 +913,21 @@
     {
         // Any limit this text states lives only in the language data. Nothing here counts or
         // enforces it.
+        //
+        // This entry is a template in which {0} stands for the send code. The getter returns it
+        // unfilled; ADOPT_NUM_HINT_TEXT returns the finished text.
         get { return LangMgr.GetMsgContent("ADOPT_NUM_HINT"); }
+    }
+
+    /// <summary>
+    /// 입양 번호 텍스트(번호 포함)
+    /// </summary>
+    /// <param name="sendCode">The send code that replaces {0}, as text or as a number.</param>
+    /// <returns>The ADOPT_NUM_HINT entry with the send code filled in.</returns>
+    public static string ADOPT_NUM_HINT_TEXT(object sendCode)
+    {
+        // The code is only shown. Whether it is valid is not checked here.
+        return FormatMsg("ADOPT_NUM_HINT", sendCode);
     }
     
     /// <summary>
@@ -1034,7 +1080,23 @@
     }
     public static string ACCOUNT_LIMIT
     {
+        // This entry is a template in which {0} stands for the smallest allowed length and {1} for
+        // the largest. The getter returns it unfilled; ACCOUNT_LIMIT_TEXT returns the finished
+        // text.
         get { return LangMgr.GetMsgContent("ACCOUNT_LIMIT"); }
+    }
+    /// <summary>
+    /// 계정자리 수 텍스트(최소 및 최대 포함)
+    /// </summary>
+    /// <param name="min">The smallest allowed length, which replaces {0}.</param>
+    /// <param name="max">The largest allowed length, which replaces {1}.</param>
+    /// <returns>The ACCOUNT_LIMIT entry with both lengths filled in.</returns>
+    public static string ACCOUNT_LIMIT_TEXT(int min, int max)
+    {
+        // The order of the arguments is the order of the placeholders. A translation may show them
+        // in any order by placing {0} and {1} where its sentence needs them. The two numbers are
+        // not compared with each other or with any account name.
+        return FormatMsg("ACCOUNT_LIMIT", min, max);
     }
     /// <summary>
     /// 주임무만들다
@@ -1224,7 +1286,20 @@
     /// </summary>
     public static string ACHIEVE_DONE_NOTICE
     {
+        // This entry is a template in which {0} stands for the name of the achievement. The getter
+        // returns it unfilled; ACHIEVE_DONE_NOTICE_TEXT returns the finished text.
         get { return LangMgr.GetMsgContent("ACHIEVE_DONE_NOTICE"); }
+    }
+
+    /// <summary>
+    /// 성과 완료 알림 텍스트(성과 이름 포함)
+    /// </summary>
+    /// <param name="achieveName">The name that replaces {0}. A null name is shown as empty.</param>
+    /// <returns>The ACHIEVE_DONE_NOTICE entry with the name filled in.</returns>
+    public static string ACHIEVE_DONE_NOTICE_TEXT(string achieveName)
+    {
+        // Only the text is built here. Whether the achievement is done is decided by the caller.
+        return FormatMsg("ACHIEVE_DONE_NOTICE", achieveName);
     }
 
     public static string EXCEED_DEPOT_LIMIT
@@ -1319,5 +1394,30 @@
     {
         get { return LangMgr.GetMsgContent("TASK_GOT_AWARDS"); }
     }
+
+    /// <summary>
+    /// 자리표시자가 있는 텍스트를 채우다
+    /// </summary>
+    /// <param name="key">The key of the template in the language data.</param>
+    /// <param name="args">The values for {0}, {1} and so on, in that order.</param>
+    /// <returns>The template with the values filled in.</returns>
+    private static string FormatMsg(string key, params object[] args)
+    {
+        // The template is looked up on every call, like the text of the getters. Values that the
+        // template does not mention are ignored, so a translation may leave one out.
+        string template = LangMgr.GetMsgContent(key);
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (System.FormatException e)
+        {
+            // The template has broken braces or asks for more values than it is given. The
+            // exception type stays the same, but the message now tells which entry to correct.
+            throw new System.FormatException(
+                "Language entry " + key + " cannot be filled with " + args.Length
+                + " value(s): " + template, e);
+        }
+    }
     #endregion
 }
